When a unit asks for its password, the connection screen only makes the field and the enter button visible. The user still has to tap the field to type, and then reach for the button, because the keyboard's own Done or Enter does not log in. Make the prompt usable from the keyboard alone: the field is ready for typing with the on-screen keyboard open as soon as the password is asked for, Done or Enter logs in exactly once like the button, and the keyboard closes when the prompt goes away. A keyboard the user has dismissed must not reopen for the same prompt.

The password prompt today is purely a matter of visibility. ShowPasswordViews reads PendingLogin, picks Visible or Gone, and applies that to passwordEditText and enterButton. Nothing in it moves the focus or touches the on-screen keyboard. The text side is sound: TextChanged copies the whole field into ViewModel.Password on every change. What is missing is the path between the prompt appearing and the login being submitted, which takes two extra taps on a screen that asks for exactly one thing.

Take a unit whose password is 1234. PendingLogin turns true and both views become Visible. The user taps the field, types, and Password holds 1234. Pressing Done then does nothing for the login, since the field has no editor action handler and only the button's Click reaches OnLoginButtonClicked. With the new behaviour the field takes focus and the keyboard opens when PendingLogin turns true, and Done calls the same OnLoginButtonClicked with Password already at 1234.

I want the keyboard to go through the same view model handler as the button, without a separate rule. An empty field is a case in point: the button calls the handler whatever the text is, so Done does too. Whether an empty password is acceptable remains the view model's decision. Enabling or disabling anything by text length would be a different feature, and it would change what the button does today.

The editor action needs care with a physical Enter key. Android reports the on-screen Done with an action id and no key event, but a hardware Enter arrives with a key event, and once the press is consumed the release is reported as well. A handler that submitted on every call would log in twice for one keystroke. So I mark both press and release as handled, and submit only when there is no key event or when the event is a Down with RepeatCount 0. A press, one auto-repeat and a release therefore give one login, not three. Any other action is left unhandled so the platform keeps its default.

I set ImeOptions to Done in code, next to the handler that relies on it, so the key's label and its effect stay together. This replaces whatever the layout specifies for that field. The on-screen Done key also depends on the field being single-line, which a password input type probably gives it; that is worth checking in the layout. I don't force single-line from code, because SetSingleLine replaces the transformation method and would stop the field from masking its text.

Opening the keyboard is mostly a question of timing. ShowSoftInput is ignored when the window has no focus, and the prompt can already be pending when OnCreate runs, well before that. Calling it straight from ShowPasswordViews would work for a prompt that arrives later and silently fail for one that is there from the start. I considered a fixed delay, but that only guesses at when focus comes. Instead I record that the keyboard is wanted and try both when the prompt appears and in OnWindowFocusChanged. The attempt is posted to the field, because the input method manager finishes connecting to the focused view only after the window focus callback returns.

The record also answers when not to open it. It is cleared at the moment the keyboard is requested, so if the user dismisses the keyboard, pulls down the notification shade and comes back, the window regains focus but nothing reopens. Likewise, PendingLogin may be raised again while it is still true, and ShowPasswordViews would run again. I therefore keep whether the prompt was already shown and act only on a real change. I can't take that from the field's Visibility, because on the first call it holds whatever the layout set and not an earlier decision.

When the prompt goes away the keyboard should go with it, since it would otherwise cover the screen with nothing to type into. I hide it before setting the views to Gone: hiding the focused field moves the focus elsewhere, and the manager may then have no served view in this window to match the token against. Hiding also clears the wanted flag, so a request still waiting in the queue does nothing if PendingLogin turns false first. While the unit keeps asking after a login attempt, the keyboard stays open so the user can correct the text.

I use the implicit show flag because this is a convenience and not a direct request by the user. With a hardware keyboard attached the system may decide not to show the on-screen one, and that is the right outcome there. Focus is still requested, so typing works at once.

A device test should cover a prompt pending at start and one that arrives later, both ending with the field focused and the keyboard requested once. It should also check that Done, and a held hardware Enter, each reach OnLoginButtonClicked exactly once, that a dismissed keyboard stays closed after the window loses and regains focus, and that PendingLogin turning false closes it. The visibility of the two views should follow PendingLogin exactly as it does now.

@@ -3,12 +3,15 @@
  * visible only while the view model's PendingLogin is true. The starting state is copied into the
  * views in OnCreate, and later changes to Text1, Text2 and PendingLogin arrive on the UI thread
  * through the base class's property-change forwarding. Typed text flows into the view model's
- * Password on each change, and the button calls its login handler.
+ * Password on each change, and the button or the keyboard's Done or Enter key calls its login
+ * handler. The on-screen keyboard is opened once when the password prompt appears and closed when
+ * the prompt goes away.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AlvoRia.ViewModels;
 
@@ -28,6 +31,10 @@
         private TextView text2;
         private EditText passwordEditText;
         private Button enterButton;
+        // Whether the password views were visible after the last ShowPasswordViews call.
+        private bool passwordPromptShown;
+        // Set when a prompt appears, cleared once the keyboard has been requested for it.
+        private bool keyboardWanted;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -38,8 +45,10 @@
             text2 = FindViewById<TextView>(Resource.Id.connectionText2);
             passwordEditText = FindViewById<EditText>(Resource.Id.connectionPasswordTxt);
             // Each keystroke copies the whole field into Password, so the view model holds the
-            // current text whenever the button is pressed.
+            // current text whenever the login is submitted.
             passwordEditText.TextChanged += (s, a) => ViewModel.Password = passwordEditText.Text;
+            passwordEditText.ImeOptions = ImeAction.Done;
+            passwordEditText.EditorAction += OnPasswordEditorAction;
             enterButton = FindViewById<Button>(Resource.Id.connectionEnterBtn);
             // Read only once; changes to EnterButtonText are not handled below.
             enterButton.Text = ViewModel.EnterButtonText;
@@ -63,6 +72,14 @@
             ViewModel.ResetConnectionState();
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            // A prompt that is pending from the start appears before the window has focus.
+            if (hasFocus)
+                ShowKeyboardIfWanted();
+        }
+
         protected override void OnViewModelPropertyInvalidatedInMainThread(string propertyName)
         {
             switch (propertyName)
@@ -83,10 +100,55 @@
 
         private void ShowPasswordViews()
         {
+            var pending = ViewModel.PendingLogin;
+            // Before the field is hidden, because hiding it moves the focus away.
+            if (passwordPromptShown && !pending)
+                HideKeyboard();
+
             // Gone rather than Invisible, so the hidden field and button take no layout space.
-            var visibility = ViewModel.PendingLogin ? ViewStates.Visible : ViewStates.Gone;
+            var visibility = pending ? ViewStates.Visible : ViewStates.Gone;
             passwordEditText.Visibility = visibility;
             enterButton.Visibility = visibility;
+
+            if (pending && !passwordPromptShown)
+            {
+                passwordEditText.RequestFocus();
+                keyboardWanted = true;
+                ShowKeyboardIfWanted();
+            }
+            passwordPromptShown = pending;
+        }
+
+        private void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var key = e.Event;
+            e.Handled = e.ActionId == ImeAction.Done || key?.KeyCode == Keycode.Enter;
+            // A hardware Enter reports its press, repeats and release; only the press logs in.
+            // The on-screen key comes without a key event.
+            if (e.Handled && (key == null || (key.Action == KeyEventActions.Down && key.RepeatCount == 0)))
+                ViewModel.OnLoginButtonClicked();
+        }
+
+        private void ShowKeyboardIfWanted()
+        {
+            // Posted, because the input method connects to the field only after the window focus
+            // callback has returned.
+            passwordEditText.Post(() =>
+            {
+                if (!keyboardWanted || !HasWindowFocus)
+                    return;
+
+                keyboardWanted = false;
+                var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+                inputMethodManager.ShowSoftInput(passwordEditText, ShowFlags.Implicit);
+            });
+        }
+
+        private void HideKeyboard()
+        {
+            keyboardWanted = false;
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(passwordEditText.WindowToken, HideSoftInputFlags.None);
         }
     }
 }
